Once a restore step has been pointed at another destination, it no longer knows where it was first headed. Any code that redirects a step must remember the old destination and its description itself if the user is to undo the choice or be shown that the step goes somewhere other than planned. A restore writes into its destination, so losing this is risky. A step should keep the destination it was created with, say whether it now goes elsewhere, and be able to go back, description included. Creating, redirecting and comparing steps must behave as today.

A step takes its destination and the description of it from the constructor, and SetDestination later replaces both. There is only one slot for each, so the values the step was created with are gone as soon as it is redirected. The header comment says as much: after creation only the destination and its description can change. Nothing records that they did.

That matters because the destination is the half of the step that gets written to. A user who redirects a group and then thinks better of it needs the earlier target back, and a screen that wants to warn about a redirected group needs to know that it is one. Today either would have to keep a second record beside the step and hold the two in agreement, which is easy to get wrong when steps sit in a list.

Source cannot stand in for the missing value. Some steps are created with the same company code on both sides, and for those it would happen to work, but the restore window also creates steps from one company to a different one. Take a step created with source "A01", destination "C03" and destination description "Archive", then call SetDestination("B02"). Under the present code Destination is "B02", DestinationDescription is null because the parameter defaults to null, and neither "C03" nor "Archive" can be read from the step any more. With the change those two properties read exactly the same, while InitialDestination still gives "C03", InitialDestinationDescription gives "Archive" and IsRedirected is true. After ResetDestination the step is back at "C03" and "Archive", and IsRedirected is false.

I want the initial pair filled in the constructor rather than on the first call to SetDestination. Saving it lazily would need a flag for whether a value has been saved, since null is a possible destination and could not serve as the marker. Filling it at construction means the pair is always there, and a step that was never redirected simply has equal values. I make both properties get-only instead of giving them a private setter like their neighbours, because the compiler then guarantees that no method of the class overwrites them later.

A full history of destinations is the other obvious shape, but I see no need for it. Undoing a redirect means returning to what was planned, and intermediate choices are of little interest. Two strings are enough. Replacing SetDestination with something that returns a new step would also preserve the old value, yet it would break whatever code relies on the step changing in place, so I leave that method's signature and behaviour alone.

IsRedirected compares only the destinations, not the descriptions. A step sent back by hand with SetDestination("C03") goes where it was planned, so it is not redirected even though its description is now null. Calling ResetDestination on it is still useful, since that brings "Archive" back. The comparison is the ordinary string inequality, matching the way Equals compares destinations, so codes differing only in case count as different in both. A step created with a null destination and given one later counts as redirected; that follows from the plain definition, and I prefer it to a special case.

Equality needs a decision. Equals compares source, destination and group, and the comment above it explains that the restore window finds a queued step again by those values. If the initial destination took part, a redirected step would stop matching a freshly created one with the same current values, and that lookup would fail. So it stays out, and I say so in the comment. The consequence is that two equal steps may reset to different places, which is acceptable because equality describes what the step will do now.

ResetDestination changes the destination, so it carries the same hazard as SetDestination: a step held in a HashSet or used as a dictionary key can no longer be found once its destination has moved. I repeat that warning on the new method and have it go through SetDestination, so there remains one path after construction by which the destination changes. The header comment also has to name the second way in and the values that are kept.

Tests should pin down the "C03" example before the redirect, after it and after the reset, including the descriptions. They should redirect twice and check that the reset returns to the first destination rather than the middle one. One case should cover a hand-made return that leaves IsRedirected false with a null description, and one should check that a redirected step equals a new step created with the same source, current destination and group.

@@ -2,8 +2,10 @@
 /*
  * Describes one restore step: a DbGroup moved from a source to a destination, each with an
  * optional description. Both constructors are private, so instances come only from Create. After
- * creation only the destination and its description can change, through SetDestination. Equality
- * and hashing use source, destination and group, and ignore both descriptions.
+ * creation only the destination and its description can change, through SetDestination and
+ * ResetDestination. The destination and description given to Create are kept beside the current
+ * ones, so a redirected step can be recognised and sent back. Equality and hashing use source,
+ * current destination and group, and ignore the initial destination and all descriptions.
  */
 using BD;
 
@@ -21,6 +23,22 @@
 
         public string DestinationDescription { get; private set; }
 
+        /// <summary>
+        /// The destination the step was created with. SetDestination leaves it as it is.
+        /// </summary>
+        public string InitialDestination { get; }
+
+        /// <summary>
+        /// The description that was given together with InitialDestination, or null if there was none.
+        /// </summary>
+        public string InitialDestinationDescription { get; }
+
+        /// <summary>
+        /// True while the step goes somewhere other than the destination it was created with. A
+        /// description that alone has changed does not count: the data still ends up in the same place.
+        /// </summary>
+        public bool IsRedirected => Destination != InitialDestination;
+
 
         private BackupRestoreInfo(string source, string sourceDescription, string destination, string destinationDescription, DbGroup group)
         {
@@ -29,6 +47,8 @@
             this.SourceDescription = sourceDescription;
             this.Destination = destination;
             this.DestinationDescription = destinationDescription;
+            this.InitialDestination = destination;
+            this.InitialDestinationDescription = destinationDescription;
             this.Group = group;
 
         }
@@ -49,6 +69,8 @@
         /// <summary>
         /// Changing the destination also changes Equals and GetHashCode, so an instance already
         /// held in a HashSet or used as a dictionary key can no longer be found after this call.
+        /// The destination given at creation is kept, and ResetDestination goes back to it however
+        /// often the step has been redirected since.
         /// </summary>
         public void SetDestination(string destination, string destinationDescription = null)
         {
@@ -57,8 +79,20 @@
         }
 
         /// <summary>
+        /// Sends the step back to the destination it was created with and restores the description
+        /// that belonged to it. If the destination differs from the current one, Equals and
+        /// GetHashCode change just as they do in SetDestination, with the same effect on a HashSet
+        /// or dictionary that holds the step.
+        /// </summary>
+        public void ResetDestination()
+        {
+            SetDestination(InitialDestination, InitialDestinationDescription);
+        }
+
+        /// <summary>
         /// A step is the same step when its source, destination and group are: the restore window
-        /// finds a queued step again by those of its row.
+        /// finds a queued step again by those of its row. The initial destination plays no part, so
+        /// a redirected step equals one created with the new destination.
         /// </summary>
         public override bool Equals(object obj) => obj is BackupRestoreInfo info && info.Source == Source && info.Destination == Destination && info.Group == Group;
 
